When a user switches the snap element or the cross-section, or edits the project, the interactor hands back only the new results. What they were before is lost, so nobody can see what a change did without writing numbers down. Let the UI ask how the current project's results differ from those before the last effective change, or from a variant the user has chosen to hold as the basis. An invalid input in between must not lose the basis, print-preview clones must not disturb it, and a new or loaded project starts afresh. Existing calls keep returning what they return today.

The interactor owns the current project, and every calculation of that project passes through three methods: SetProject_ExecuteCalculation, SetRastElement_ExecuteCalculation and SetTheQuerschnitt_ExecuteCalculation. Each of them hands the list from Calculation straight back and keeps nothing. The two setters also change the project in place before calculating, so once they return, neither the old element nor the old numbers can be reached through this class.

That is awkward for the work this module serves. Choosing a snap element or a cross-section is a comparison of variants, and the interesting figure is usually the difference. Take a result named Kraft that is 12 with one cross-section and 15 with the next. Under the present lines the second call returns a list holding 15, and the 12 exists only if a caller happened to keep the earlier list. With the new lines the second call returns the same list, and GetResultComparison additionally yields an entry with 12 as Reference, 15 as Current, a Difference of 3 and IsChanged set.

I could leave this to the view, which already receives each list. The main view calls all three calculating methods, so it would have to repeat the bookkeeping after each one, and it would also need to know when the project was replaced. The interactor already knows both things, and it is the place where the current project is told apart from a clone. So the results belong next to the project here.

Another way would be to keep the old project and recalculate it on demand. That needs a dependable deep copy of the project before each change, and since callers can alter the project object directly before passing it in, the interactor has no reliable moment to take that copy. Holding results is cheaper and says exactly what is needed: what the last calculation gave and what the one before it gave.

What I hold are copies of the results, made from the same members that GetFügeBzwLösewinkel fills: Name, TypeOfValue, Unit, ValueVon, Info and TypeOfResult. The caller gets the original list and may sort, clear or alter it, which must not reach the basis. If Result carries further members, for instance an upper value, they are not compared, and that still has to be checked against the class; adding one would touch only CopyForComparison and IsChanged.

The subtle part is deciding when the basis moves. If every calculation pushed the previous one back, a mere refresh with unchanged inputs would make both sides equal and wipe out the comparison the user is looking at. So RecordResults first compares the new results with the last ones and moves the last ones into _previousResults only when something differs. In the example, a second calculation that again gives 15 still leaves 12 as the basis. The last results are replaced by the fresh copy either way, so an altered Info text does not go stale.

Calculations without results need their own treatment. SetProject_ExecuteCalculation yields null when inputsInvalidInfo is filled, and Calculation yields null for a missing FederElement, a failed calculation or an exception. In that state the held results no longer describe the project, so _resultsAreCurrent becomes false and the comparison is an empty list. The held numbers stay, though. Going from 12 through an invalid entry to 15 still compares 12 with 15, which is what someone typing a new value expects.

The previous results alone are not enough when three or four cross-sections are tried against one starting point, because the basis then wanders along with each step. HoldResultsAsReference therefore fixes the current results as the basis until ReleaseReferenceResults lets them go. With 12 held, then 15, then 14, the comparison shows 12 against 14 rather than 15 against 14. Holding is refused with false when there are no valid results, since a basis that does not match the project would mislead.

Pairing the entries is done by name. A different snap element probably brings results the other one lacks, so an entry may have only one side: a result without a counterpart keeps Reference null, and one that has disappeared is appended with Current null. Both count as changed. I cannot rule out that a name appears twice in a list, so each counterpart is used once and taken in order, instead of building a dictionary that would throw on the second occurrence.

IsChanged looks at the value, the unit and the type of result. The values go through Equals, so two missing values count as the same and a NaN does not differ from itself. There is no tolerance: a repeated calculation with the same inputs should give the same double, and any threshold would be a guess about quantities of quite different size. Difference is given only when both values are doubles and the units match, since subtracting across units would give a number with no meaning.

Clones for the print preview are already separated by the ReferenceEquals check in SetProject_ExecuteCalculation, which decides whether ProjectDataUpdated is published. Recording goes inside that same branch, so a clone is calculated and leaves the held results alone. It happens before the event goes out, so a subscriber that asks for the comparison while handling the event sees the state belonging to the calculation just done.

Replacing the project has to discard everything, including a held reference, because results of one project say nothing about another. CreateProjectInstance, CreateNewProject and LoadProject each set the project on the state provider, and I route all three through one private SetCurrentProject that also clears the results, so none of them can forget it. In LoadProject the call stays after the branch for a null project, so a file that cannot be read leaves the current project and its comparison untouched.

For callers nothing shifts. The three calculating methods keep their signatures and return the very list that Calculation produced, and the event carries the same content. The comparison is pure memory, so no stored file is affected. One limit is worth stating in the comment on GetResultComparison: it describes the last calculation, so a change made directly on the project object appears only after the next one.

Tests should pin down the moves of the basis more than the arithmetic. A change followed by an identical recalculation must keep the earlier basis; a call with inputsInvalidInfo must give an empty comparison and the next valid one must compare with the results before it; calculating another project instance must alter nothing; and creating a project must empty the comparison even with a reference held. I would also clear the returned list in a test and check that the comparison still works, since that is the reason for the copies.

@@ -5,6 +5,8 @@
  * inputs (E-modulus, allowed strain, friction) are kept in the StateProvider and stored in a file.
  * A project passed in for calculation (e.g. a clone for the print preview) is only calculated; it
  * never replaces the project held here.
+ * The results of the project held here are kept in memory, so that the effect of a change can be
+ * compared with the results before it or with results held as reference.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
         private readonly StateProvider _stateProvider = new StateProvider();
         private readonly StoreProvider _storeProvider;
 
+        // Ergebnisse des aktuellen Projekts für den Vergleich
+        private List<Result> _lastResults;
+        private List<Result> _previousResults;
+        private List<Result> _referenceResults;
+        // false, wenn die letzte Berechnung keine Ergebnisse geliefert hat
+        private bool _resultsAreCurrent;
+
         #endregion
 
         #region Constructor
@@ -70,7 +79,7 @@
         public SnapProject CreateProjectInstance()
         {
             var project = new SnapProject();
-            _stateProvider.SetProjectMember(project);
+            SetCurrentProject(project);
             return project;
         }
 
@@ -79,7 +88,7 @@
         /// </summary>
         public SnapProject CreateNewProject(SnapProject project)
         {
-            _stateProvider.SetProjectMember(project);
+            SetCurrentProject(project);
             // a new project has no file yet
             _storeProvider.ResetProjectFilePath(null);
             return _stateProvider.SnapProject;
@@ -126,6 +135,45 @@
         }
 
         /// <summary>
+        /// Vergleicht die Ergebnisse der letzten Berechnung des aktuellen Projekts mit den festgehaltenen
+        /// Ergebnissen oder, wenn keine festgehalten sind, mit denen vor der letzten wirksamen Änderung.
+        /// Die Liste ist leer, wenn es keine gültigen Ergebnisse oder keine Vergleichsbasis gibt.
+        /// </summary>
+        public List<ResultComparison> GetResultComparison()
+        {
+            List<Result> reference = _referenceResults ?? _previousResults;
+            if (!_resultsAreCurrent || reference == null)
+            {
+                return new List<ResultComparison>();
+            }
+
+            return CompareResults(reference, _lastResults);
+        }
+
+        /// <summary>
+        /// Hält die aktuellen Ergebnisse als Vergleichsbasis für alle weiteren Änderungen fest.
+        /// </summary>
+        /// <returns>false, wenn es keine gültigen Ergebnisse gibt; die Vergleichsbasis bleibt dann unverändert</returns>
+        public bool HoldResultsAsReference()
+        {
+            if (!_resultsAreCurrent)
+            {
+                return false;
+            }
+
+            _referenceResults = _lastResults;
+            return true;
+        }
+
+        /// <summary>
+        /// Gibt die festgehaltene Vergleichsbasis frei; verglichen wird wieder mit der letzten Änderung.
+        /// </summary>
+        public void ReleaseReferenceResults()
+        {
+            _referenceResults = null;
+        }
+
+        /// <summary>
         /// Lädt das Projekt; Dateien älterer Datenversionen werden migriert.
         /// </summary>
         /// <param name="filePath"></param>
@@ -146,7 +194,7 @@
             }
 
             project.FederElement?.CheckAndUpdateWerkstoffReferences(false);
-            _stateProvider.SetProjectMember(project);
+            SetCurrentProject(project);
             return project;
         }
 
@@ -209,7 +257,8 @@
 
         /// <summary>
         /// Berechnet das übergebene Projekt. Bei ungültigen Eingaben (inputsInvalidInfo) gibt es keine
-        /// Ergebnisse. Nur für das aktuelle Projekt wird die Datenänderung veröffentlicht.
+        /// Ergebnisse. Nur für das aktuelle Projekt werden die Ergebnisse für den Vergleich übernommen
+        /// und die Datenänderung veröffentlicht.
         /// </summary>
         public List<Result> SetProject_ExecuteCalculation(SnapProject project, string inputsInvalidInfo = null)
         {
@@ -217,6 +266,9 @@
 
             if (project != null && ReferenceEquals(project, _stateProvider.SnapProject))
             {
+                // vor der Veröffentlichung, damit Abonnenten den passenden Vergleich erhalten
+                RecordResults(results);
+
                 _eventAggregator?.GetEvent<ProjectDataUpdated>()?.Publish(new Dex_ProjectDataUpdated
                 {
                     Sender = this,
@@ -233,14 +285,101 @@
         {
             SnapProject project = _stateProvider.SnapProject;
             project.UpdateRastElement(typeOfRastElement);
-            return Calculation(project);
+
+            List<Result> results = Calculation(project);
+            RecordResults(results);
+            return results;
         }
 
         public List<Result> SetTheQuerschnitt_ExecuteCalculation(QuerschnittBase querschnitt)
         {
             SnapProject project = _stateProvider.SnapProject;
             project.SetTheQuerschnittMemberOfFederElement(querschnitt);
-            return Calculation(project);
+
+            List<Result> results = Calculation(project);
+            RecordResults(results);
+            return results;
+        }
+
+        /// <summary>
+        /// Legt das aktuelle Projekt fest und verwirft die Ergebnisse des bisherigen Projekts.
+        /// </summary>
+        private void SetCurrentProject(SnapProject project)
+        {
+            _stateProvider.SetProjectMember(project);
+
+            _lastResults = null;
+            _previousResults = null;
+            _referenceResults = null;
+            _resultsAreCurrent = false;
+        }
+
+        /// <summary>
+        /// Übernimmt die Ergebnisse des aktuellen Projekts für den Vergleich. Ohne Ergebnisse (null)
+        /// bleiben die letzten gültigen Ergebnisse als Vergleichsbasis erhalten.
+        /// </summary>
+        private void RecordResults(List<Result> results)
+        {
+            _resultsAreCurrent = results != null;
+            if (results == null)
+            {
+                return;
+            }
+
+            // Kopien, da der Aufrufer die gelieferten Ergebnisse verändern kann
+            List<Result> copies = results.ConvertAll(CopyForComparison);
+
+            // eine wiederholte Berechnung ohne Änderung darf die Vergleichsbasis nicht verdrängen
+            if (_lastResults != null && CompareResults(_lastResults, copies).Exists(comparison => comparison.IsChanged))
+            {
+                _previousResults = _lastResults;
+            }
+
+            _lastResults = copies;
+        }
+
+        private static Result CopyForComparison(Result result)
+        {
+            return new Result
+            {
+                Name = result.Name,
+                TypeOfValue = result.TypeOfValue,
+                Unit = result.Unit,
+                ValueVon = result.ValueVon,
+                Info = result.Info,
+                TypeOfResult = result.TypeOfResult
+            };
+        }
+
+        /// <summary>
+        /// Ordnet die Ergebnisse nach Namen einander zu; Ergebnisse ohne Partner werden mit aufgeführt.
+        /// </summary>
+        private static List<ResultComparison> CompareResults(List<Result> reference, List<Result> current)
+        {
+            var comparisons = new List<ResultComparison>();
+            var unmatched = new List<Result>(reference);
+
+            foreach (Result result in current)
+            {
+                // ein Name kann mehrfach vorkommen, daher wird jeder Partner nur einmal verwendet
+                Result partner = null;
+                int index = unmatched.FindIndex(candidate => candidate.Name == result.Name);
+                if (index >= 0)
+                {
+                    partner = unmatched[index];
+                    unmatched.RemoveAt(index);
+                }
+
+                comparisons.Add(new ResultComparison(partner, result));
+            }
+
+            // Ergebnisse, die es nur noch in der Vergleichsbasis gibt
+            foreach (Result result in unmatched)
+            {
+                comparisons.Add(new ResultComparison(result, null));
+            }
+
+            return comparisons;
         }
 
         /// <summary>
@@ -266,5 +405,41 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Gegenüberstellung eines Ergebnisses mit dem der Vergleichsbasis.
+        /// </summary>
+        public sealed class ResultComparison
+        {
+            internal ResultComparison(Result reference, Result current)
+            {
+                Reference = reference;
+                Current = current;
+            }
+
+            /// <summary>Ergebnis der Vergleichsbasis; null, wenn es dort nicht vorkommt</summary>
+            public Result Reference { get; }
+
+            /// <summary>Aktuelles Ergebnis; null, wenn es nicht mehr vorkommt</summary>
+            public Result Current { get; }
+
+            public string Name => (Current ?? Reference).Name;
+
+            public bool IsChanged => Reference == null || Current == null
+                || !Equals(Reference.ValueVon, Current.ValueVon)
+                || Reference.Unit != Current.Unit
+                || !Equals(Reference.TypeOfResult, Current.TypeOfResult);
+
+            /// <summary>Aktueller Wert minus Vergleichswert; null ohne zwei Zahlen gleicher Einheit</summary>
+            public double? Difference =>
+                Reference?.ValueVon is double referenceValue && Current?.ValueVon is double currentValue
+                && Reference.Unit == Current.Unit
+                    ? currentValue - referenceValue
+                    : (double?)null;
+        }
+
+        #endregion
     }
 }
